When a request cannot be sent, the client fails every request that is still waiting for a reply, not just the one that failed. Those other requests may be healthy and their replies already on the way. They get an errType 2 "not connected" answer, and their real replies are thrown away when they arrive. A request sent successfully right after the failed one is hit the same way.

A failed send should answer only its own request, with errType 2 and "not connected", still delivered on the main thread. Every other request keeps waiting for its own reply or for the link to end.

Request parks the callback under the lock with a fresh serial and then tries to send. If IsConnected is false, or conn.Send returns false, it posts FailWaiting("not connected"). FailWaiting is the routine OnClosed uses when the link ends. It copies every parked callback, clears the whole table and answers each one with errType 2 and the given reason. So a single request that could not go out gets the same treatment as a lost connection.

That is wrong whenever other requests are parked and the link is still alive. The clearest case is conn.Send returning false while IsConnected is true. That probably means the connection refused this one packet, not that it is gone. Every request already in flight is then answered with errType 2 "not connected". When the server's real reply for one of them arrives, OnPacket looks up the serial, finds it missing because the table was cleared, and drops the reply. The caller sees a failure for a request that actually succeeded.

Take serial 1 sent successfully and waiting, then serial 2 for which Send returns false. Today a FailWaiting is posted. When it runs, both serial 1 and serial 2 get errType 2 with errDesc "not connected". A moment later the reply for serial 1 comes in and is discarded. With the change, only serial 2 is answered with errType 2 "not connected", and serial 1 gets its real reply through OnPacket as usual.

There is a second case that comes from the failure being posted. FailWaiting does not run at the moment of the failed send. It runs later and sweeps whatever is parked then. Suppose serial 2 fails and, in the same frame before the posted call runs, serial 3 is sent successfully. The sweep answers serial 3 as well. The Request comment says the posted call answers every callback "then parked", which is accurate but describes exactly this overreach. The failure of one request is not scoped to anything.

The fix is to scope the failure to the serial that failed. I will add a private FailRequest(serial, reason). Under the same lock it looks up that one serial, takes it out of the waiting table if it is still there, and posts its callback with an errType 2 answer. Request calls it directly instead of posting FailWaiting. Removing the entry synchronously, inside Request, has one benefit: no later event can answer the same request a second time or with a different reason. Request runs on the main thread, and so does OnClosed, so nothing on the main thread can touch the table between parking and removing.

The only other thread that touches the table is the receive thread in OnPacket. That is why the lookup in FailRequest is a TryGetValue rather than an unconditional remove. If OnPacket has already taken the serial, a reply for it exists and is already posted. That reply stands, and FailRequest answers nothing. This mirrors how OnPacket drops a serial that is no longer parked. Each callback is handed to exactly one answer.

I keep the answer posted rather than calling the callback inline. Today the failure always reaches the caller through NetworkBehaviour.Post, never from inside Request. A caller such as NetworkBehaviour, which calls client.Request with a lambda that completes a pending item, probably expects Request to return before its callback fires. Calling it synchronously could re-enter caller code mid-request, so the timing stays as it is.

I also considered a lighter option: keep posting, but have the posted call fail only the captured serial. That leaves the entry parked until the posted call runs. If the peer's close report is queued ahead of it, OnClosed's sweep would answer the request first with the close reason, and the posted call would then find nothing. Removing at once is simpler to reason about and matches the Request comment, which promises "not connected" for a request with no link.

That choice changes one edge case a caller could notice. If the peer has closed but OnClosed has not run yet, a new Request today is answered by OnClosed's sweep with the close reason, or with the default text when the reason is null. From now on it is answered with "not connected". In both cases it is errType 2, but OnConectionLost now fires first, because OnClosed's posted call is ahead in the queue. I think the new text is the more accurate one for a request that never went out.

The errType 2 answer is currently built inline in the FailWaiting loop. FailRequest needs the same answer: errType 2, the reason, and the same fallback text when the reason is null. Rather than copy those lines, I will move them into a small static helper that returns the Dbase and use it from both places. The fallback string must stay character for character, since callers may show it. The FailWaiting loop then only calls each callback with a freshly built answer. Its behaviour is unchanged: a new Dbase per callback, the same keys, the same values.

FailWaiting keeps its role for OnClosed, which is the one place where failing every parked request is correct because the link really is gone. Dispose still reaches it through the posted OnClosed. A request made after disposal is now answered individually through FailRequest instead of by a posted sweep, but the outcome for that request is the same as before. It is parked and answered with errType 2 "not connected" on the main thread. Any other requests were already answered by OnClosed's sweep with the close reason.

The comments need to follow. The header comment describes how Request parks callbacks. It should say that a request which cannot be sent is taken back out and answered alone. The Request summary should say that a failed send gives errType 2 to that request only. The inline comment at the send has to describe the targeted answer and stop mentioning the sweep of every callback. The FailWaiting remark about a callback issuing a new Request stays true and remains.

A test should pin down the first example. Park serial 1 with a successful send, make the send for serial 2 fail, and run the posted work. Only serial 2's callback should receive errType 2 "not connected". A reply for serial 1 delivered afterwards must reach serial 1's callback. A second test should check that a failed request's callback does not run inside Request, only after the posted work runs. A third should check that closing the link still answers every parked request with the close reason.

@@ -1,7 +1,8 @@
 /*
  * Wraps one RpcConnection. TryToConnect opens a socket on a worker task with a time limit, then
  * builds the connection on the main thread. Request numbers each request with a serial and parks
- * its callback in the waiting table. OnPacket sends serial 0 to MessageDispatcher as a push and
+ * its callback in the waiting table; a request that cannot be sent is taken back out and answered
+ * alone with errType 2. OnPacket sends serial 0 to MessageDispatcher as a push and
  * hands any other serial to its parked callback. OnClosed, reached when the peer closes or from
  * Dispose, answers every parked callback with errType 2 and raises OnConectionLost once.
  */
@@ -106,7 +107,8 @@
         }
 
         /// <summary>
-        /// Sends a request whose reply goes to onReply; a link that ends first gives errType 2.
+        /// Sends a request whose reply goes to onReply; a link that ends first gives errType 2, and a
+        /// send that fails gives errType 2 to this request only.
         /// </summary>
         public void Request(ushort msgId, Dbase body, Action<Dbase> onReply)
         {
@@ -118,10 +120,11 @@
                 serial = ++nextSerial;
                 waiting[serial] = onReply;
             }
-            // With no link, or when Send returns false, FailWaiting is posted. It answers every
-            // callback then parked with errType 2 and the text "not connected".
+            // With no link, or when Send returns false, only this serial is taken back out and its
+            // callback is posted with errType 2 and the text "not connected". Other parked requests
+            // keep waiting for their own replies.
             if (!IsConnected || !conn.Send(msgId, serial, body))
-                NetworkBehaviour.Post(() => FailWaiting("not connected"));
+                FailRequest(serial, "not connected");
         }
 
         public void Dispose(string desc = null)
@@ -186,13 +189,33 @@
                 waiting.Clear();
             }
             foreach (var cb in lst)
-            {
-                var res = new Dbase();
-                res.Set("errType", 2);
-                // A null reason falls back to the default errDesc text.
-                res.Set("errDesc", reason ?? "网络异常断开");
-                cb(res);
-            }
+                cb(MakeError(reason));
+        }
+
+        /// <summary>
+        /// Answers one parked request with errType 2, leaving every other parked request in place.
+        /// </summary>
+        private void FailRequest(int serial, string reason)
+        {
+            Action<Dbase> cb;
+            lock (waiting)
+            {
+                // If OnPacket has already taken this serial, its reply is on its way and stands.
+                if (!waiting.TryGetValue(serial, out cb))
+                    return;
+                waiting.Remove(serial);
+            }
+            // Posted so the callback never runs inside Request itself.
+            NetworkBehaviour.Post(() => cb(MakeError(reason)));
+        }
+
+        private static Dbase MakeError(string reason)
+        {
+            var res = new Dbase();
+            res.Set("errType", 2);
+            // A null reason falls back to the default errDesc text.
+            res.Set("errDesc", reason ?? "网络异常断开");
+            return res;
         }
     }
 }
